Enemies switch their movement, animation and weapon scripts on below a fixed 60 units from KillerBean and off at 60 or more. The cutoff cannot be tuned per enemy. An enemy that hovers near the boundary also flips on and off every half second. Designers want the activation distance adjustable per enemy, plus an optional buffer so an active enemy stays active a little past that distance.

Every half second `Check_position` measures the distance to KillerBean. If `!(dist_to_KB >= 60)` holds, it enables `aimovement`, `animation2d` and whichever weapon script `Awake` found. Otherwise it disables all of them. The threshold is the literal 60 inside that condition, and the header comment and the inline comment both describe it. Nothing else in the class can move it, so a sniper that should wake earlier or a grunt that should wake later needs its own copy of the script. A single threshold also has no memory. A player or enemy standing at about 60 units crosses the line back and forth. Each crossing toggles the AI and animation, restarting movement and firing in a stutter.

I want two public inspector floats on the component. The first is the activation distance, which defaults to 60. The second is a deactivation margin, which defaults to 0. The enable test becomes `!(dist_to_KB >= activation_distance)`, keeping the original negated form so a NaN distance still enables exactly as it does today. The disable branch turns into an `else if` that only fires once the distance reaches `activation_distance` plus the margin. In the band between the two, neither branch runs, so every script keeps the state it already has. That is the hysteresis. I considered a single pair of "near" and "far" distances. The margin form is safer, though: a designer cannot set the far limit below the near one and get a gap where both branches compete. I also clamp the margin with `Mathf.Max(0f, ...)`, so a negative value behaves like zero instead of shrinking the off threshold under the on threshold.

With the defaults, the band is empty, so nothing changes. At 59.9 the scripts enable, and at exactly 60 the first test fails and `60 >= 60 + 0` disables them, just as now. With a margin of 5 and the enemy already active, a distance of 62 used to disable everything. Now it falls in the band and leaves the enemy running, and only at 65 or more does it shut down. An enemy that starts inactive at 62 also stays inactive until it comes below 60, which is the intended asymmetry.

The enable and disable bodies stay as they are, including the null checks on the three weapon fields. Only the conditions around them change. The header comment and the comment about exactly 60 must be rewritten, since the cutoff is no longer fixed. The existing field names stay, so code that adds the component, as the AI tests do with `AddComponent<badguy_activate>()`, gets the default 60 behaviour unchanged.

A test should pin the defaults: 59.9 enables and 60 disables. With a margin, it should check that an active enemy between the two thresholds stays enabled and an inactive one stays disabled. It should also confirm that a negative margin acts like zero.

@@ -1,12 +1,19 @@
 /*
- * Turns an enemy's movement, animation and weapon scripts on when the KillerBean object is within
- * 60 units, and off beyond that. Awake caches the components, including whichever single weapon
- * script sits on the child named gun. Start then runs the distance check every half second.
+ * Turns an enemy's movement, animation and weapon scripts on when the KillerBean object is closer
+ * than activation_distance (60 units by default), and off once it is at least that distance plus
+ * deactivation_margin away; in between, the scripts keep their current state. Awake caches the
+ * components, including whichever single weapon script sits on the child named gun. Start then
+ * runs the distance check every half second.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class badguy_activate : MonoBehaviour {
+    // Distance below which the enemy's scripts are switched on.
+    public float activation_distance = 60;
+    // Extra distance past activation_distance before an active enemy is switched off again, so
+    // enemies near the boundary don't flicker on and off. Negative values act like 0.
+    public float deactivation_margin = 0;
     public Transform killerbean;
     public Transform this_badguy;
     public float dist_to_KB = 0;
@@ -49,8 +56,9 @@
 
     virtual public void Check_position() {
         dist_to_KB = Vector3.Distance(this_badguy.position, killerbean.position);
-        // A distance of exactly 60 counts as far away, while 59.9 enables the scripts.
-        if (!(dist_to_KB >= 60)) {
+        // A distance of exactly activation_distance counts as far away, while anything below it
+        // enables the scripts.
+        if (!(dist_to_KB >= activation_distance)) {
             if (!(aimovement.enabled)) {
                 aimovement.enabled = true;
             }
@@ -69,7 +77,9 @@
                 grenade_script.enabled = true;
             }
         }
-        else {
+        // Between activation_distance and activation_distance + deactivation_margin nothing
+        // changes, so the scripts keep whatever state they already have.
+        else if (dist_to_KB >= activation_distance + Mathf.Max(0f, deactivation_margin)) {
             aimovement.enabled = false;
             animation2d.enabled = false;
             if (gun_script) {
